The loading screen gives the player no idea how far loading has come. Both modes wait on the background load without reporting anything, and in briefing mode there is a second silent wait until the game says it is ready. A long load looks the same as a hang. Show overall loading progress as a smoothly filling bar and a percentage, counting every scene in the list, and do not show it as complete in briefing mode before the game is ready. Loading screens with no progress display set up must keep working as they do now.

The loader already has the information a player would want, and drops it. In both branches of Start, a loop reads the progress of each AsyncOperation, compares it with 0.9f and yields until that value is reached. The number is used only as a stop condition. Nothing on the screen is driven by it, so a load that is halfway and a load that has barely begun look alike as far as this script is concerned.

Briefing mode has a second gap. After the loop ends, Init is allowed to activate and the briefing panel fades in, but the player cannot continue until OnGameIsReady arrives and WaitForFade starts the click check. Init probably does its own setup in that time. So "the scene is loaded" and "you can play" are different moments here, and a display that treats them as one would sit at full while the player still waits.

The two loops are the same apart from comments. If I report progress from inside them as they stand, I have to write the same arithmetic twice and keep it in step. I prefer to move the loop into one coroutine, LoadScenes, that Start waits on in either mode. Each branch still adds its own scene name first and still does its own follow-up, so what differs between the modes stays where a reader expects it.

LoadScenes takes one argument, the share of the bar that loading may fill. Mission mode passes 1f, because nothing but the fade follows the load. Briefing mode passes BriefingLoadShare, which is 0.8f, and the rest is filled only when OnGameIsReady comes in. The 0.8 is a judgement, not a measurement: there is no finer signal for the game's own setup, so I only need a value that is clearly most of the way and clearly not finished.

The raw value cannot go straight to the bar. With activation held back Unity stops at 0.9, so an undivided figure would end at 90% in mission mode. Dividing by LoadedProgress maps that range onto 0 to 1. The list can also hold names besides the one Start appends, so each scene gets an equal part: the finished scenes plus the current fraction, divided by scenes.Count. Equal parts ignore scene size, but sizes are not known here.

Take mission mode with one scene whose operation reports 0.45. Today the loop compares 0.45 with 0.9, yields, and that is all. With the new code the target becomes 1 * (0 + 0.45 / 0.9) / 1, which is 0.5, so the display heads for 50%. With two scenes in the list and the first one at 0.45, the target is 0.25, and it reaches 0.5 when that first scene is loaded.

In briefing mode with only Init in the list, the same 0.45 gives a target of 0.4. When the operation reaches 0.9 the target is 0.8 and the text settles at 80% while the briefing is on screen. When OnGameIsReady arrives the target becomes 1 and the last fifth fills. The player therefore sees 100% only once a click will really move things on.

Async progress tends to move in jumps, so writing the target directly would make the bar twitch. I keep two numbers, targetProgress and shownProgress, and let Update move the shown one with Mathf.MoveTowards at ProgressSpeed, 1.5 of the bar per second. A full bar takes about two thirds of a second at most, and the final fifth in briefing mode about 0.13 seconds. MoveTowards does not overshoot, so the display lands exactly on the target.

The loading itself must not wait for that animation. Start continues as soon as LoadScenes is done, whatever the bar shows at that moment. In mission mode this means the bar may still be catching up when DoFadeToBlack begins, but the fade to black lasts 2 seconds and the catch-up is far shorter, so the bar is full well before the screen is dark. Holding the fade back until the bar is full would add delay for looks alone.

Update uses Time.unscaledDeltaTime. Start sets the time scale to 1, but in briefing mode Init becomes active while the bar is still in use, and it may set a different scale. With scaled time a paused game would freeze the bar just short of full. A long frame during activation does give a large step, but that only brings the bar to its target sooner, never past it.

The display has to leave the screen differently in each mode. In briefing mode WaitForFade starts the pulsing continue text, so a finished bar has nothing left to say; FinishProgress fades its panel out over one second. In mission mode the panel stays up while the screen darkens and is switched off in FadeToBlackDone beside movieBG. It needs to be gone by then, because the black image turns transparent afterwards and the bar would otherwise reappear over the started game.

Existing scenes and prefabs know nothing about the new inspector fields, so progressPanel, progressFill and txtProgress will be empty there. Every use is behind a null check, and the loading path does not depend on any of them. The public fields and the scenes list keep their names and types, so saved references still resolve. The fill image must use the Filled type for fillAmount to have a visible effect, which I state next to the fields.

For the text I write only the number and a percent sign. The briefing text comes from DataTextManager by key, which suggests that player-facing wording belongs in data, and inventing a key would rely on an entry that may not be there. I round instead of flooring, because a float such as 0.8f can sit a hair away from its decimal value and flooring could then show a number one too low.

A play mode check should pin down a few things. In mission mode the target should reach 1 once the last scene reports 0.9, and the panel should be inactive after the fade to black. In briefing mode the text should not pass 80% before OnGameIsReady is raised and should reach 100% after it. With two listed scenes the value should never go down when the second one starts. Finally, a loader with all three display fields empty should run both modes without a null reference.

@@ -5,6 +5,8 @@
  * briefing text, and waits for OnGameIsReady and a mouse release. Both paths run DoFadeToBlack,
  * then FadeToBlackDone, then FadeToTransparent, which raises OnStartGameEvent and finally destroys
  * levelLoadScene.
+ * An optional bar and percentage show the overall progress. In briefing mode they stop short of
+ * full until OnGameIsReady arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,24 @@
     public Text txtContinue;
     public Text txtBriefing;
 
+    // Optional progress display, may stay empty in the inspector. progressPanel holds the other
+    // two, and progressFill needs the image type Filled.
+    public CanvasGroup progressPanel;
+    public Image progressFill;
+    public Text txtProgress;
+
     public List<string> scenes = new List<string>();
 
     private AsyncOperation[] asyncOps;
+
+    private const float LoadedProgress = 0.9f;
+    // Part of the bar that loading fills when the game still has to report ready afterwards.
+    private const float BriefingLoadShare = 0.8f;
+    // Part of the bar that may fill per second.
+    private const float ProgressSpeed = 1.5f;
+
+    private float targetProgress;
+    private float shownProgress;
 
     public void OnEnable()
     {
@@ -49,45 +66,26 @@
     private IEnumerator Start()
     {
         Time.timeScale = 1f;
+        ShowProgress(0f);
 
         if (LevelName.Instance.level == "mission")
         {
             briefingPanel.alpha = 0f;
             scenes.Add("02_missionScene");
 
-            // Names are appended to scenes, so any names already in the list are loaded too, one
-            // operation each.
-            asyncOps = new AsyncOperation[scenes.Count];
-            for (int s = 0; s < scenes.Count; s++)
-            {
-                asyncOps[s] = Application.LoadLevelAsync(scenes[s]);
-                // With activation off, Unity halts progress at 0.9, so the loop waits for 0.9
-                // rather than isDone.
-                asyncOps[s].allowSceneActivation = false;
-                while (asyncOps[s].progress < 0.9f)
-                {
-                    yield return null;
-                }
-            }
+            // Only the fade follows the load here, so loading fills the whole bar.
+            yield return StartCoroutine(LoadScenes(1f));
             yield return null;
             DoFadeToBlack();
         }
         else
         {
             scenes.Add("Init");
-            asyncOps = new AsyncOperation[scenes.Count];
-            for (int s = 0; s < scenes.Count; s++)
-            {
-                asyncOps[s] = Application.LoadLevelAsync(scenes[s]);
-                asyncOps[s].allowSceneActivation = false;
-                while (asyncOps[s].progress < 0.9f)
-                {
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(LoadScenes(BriefingLoadShare));
             yield return null;
 
-            // In this mode Init activates right away, while the briefing panel fades in.
+            // In this mode Init activates right away, while the briefing panel fades in. The rest
+            // of the progress bar fills when OnGameIsReady arrives.
             foreach(AsyncOperation op in asyncOps)
             {
                 op.allowSceneActivation = true;
@@ -98,9 +96,31 @@
         }
     }
 
+    // Loads all scenes with activation held back and raises the progress target up to loadShare.
+    IEnumerator LoadScenes(float loadShare)
+    {
+        // Start appends its name to scenes, so any names already in the list are loaded too, one
+        // operation each. Every scene counts for an equal part of the progress.
+        asyncOps = new AsyncOperation[scenes.Count];
+        for (int s = 0; s < scenes.Count; s++)
+        {
+            asyncOps[s] = Application.LoadLevelAsync(scenes[s]);
+            // With activation off, Unity halts progress at 0.9, so the loop waits for 0.9
+            // rather than isDone.
+            asyncOps[s].allowSceneActivation = false;
+            while (asyncOps[s].progress < LoadedProgress)
+            {
+                targetProgress = loadShare * (s + asyncOps[s].progress / LoadedProgress) / scenes.Count;
+                yield return null;
+            }
+            targetProgress = loadShare * (s + 1) / scenes.Count;
+        }
+    }
+
     void WaitForFade(OnGameIsReady _event)
     {
         StartCoroutine(WaitForClick());
+        FinishProgress();
         // The loop count -1 with Yoyo makes the continue text pulse forever.
         txtContinue.DOFade(1f, .5f).SetLoops(-1, LoopType.Yoyo);
 
@@ -125,6 +145,39 @@
         yield break;
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the bar moving even if a loaded scene changes the time scale.
+        float next = Mathf.MoveTowards(shownProgress, targetProgress, ProgressSpeed * Time.unscaledDeltaTime);
+        if (next != shownProgress)
+        {
+            ShowProgress(next);
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+        if (txtProgress != null)
+        {
+            txtProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
+    void FinishProgress()
+    {
+        // The bar fills up while its panel makes way for the continue text.
+        targetProgress = 1f;
+        if (progressPanel != null)
+        {
+            progressPanel.DOFade(0f, 1f);
+        }
+    }
+
     void DoFadeToBlack()
     {
         Debug.Log("fade to black");
@@ -136,6 +189,10 @@
     {
         Debug.Log("fade to black done");
         movieBG.gameObject.SetActive(false);
+        if (progressPanel != null)
+        {
+            progressPanel.gameObject.SetActive(false);
+        }
 
         // Only mission mode held activation back; the other mode already allowed it in Start.
         if (LevelName.Instance.level == "mission")
